The employee model can say which mood level someone is in, but not how far they are from the next one. A player deciding whether to spend effort on cheering up a slacking employee has no figure to go on. Make the employee report how many mood points are missing until the next level, and make it clear when their maximum mood rules that level out. Existing mood levels must stay as they are.

GetMoodLevel turns curMood into a level from 0 to 3 by comparing it with 45, 20 and 10, and the level is all that comes out. The boundaries are bare numbers inside the method, so any screen that wants to say "this much more and they work normally again" would have to repeat them. EmployeeItem already reads GetMoodLevel along with the real charm, so a distance to the next level is a natural companion value, and it belongs next to the rule that defines the levels.

I give the three boundaries names as private constants beside maxMood and curMood, let GetMoodLevel use them, and add GetMoodToNextLevel built on the same names. Writing the numbers a second time in the new method would be shorter, but then a balance tweak to one copy would leave the displayed distance disagreeing with the actual level. Constants are also not instance state, so the serializable employee gains no field. I keep them private because callers need the answer, not the boundaries.

The comparisons are strict, which is where an off-by-one would creep in: a mood of exactly 20 is still level 1, so the target is the boundary plus one. With curMood 15 and maxMood 60, the present code can only answer level 1; the new method answers 6, because 21 is the first value that gives level 2. With curMood 45 and maxMood 60, GetMoodLevel gives 2 both before and after, and the new method answers 1.

Two cases have no ordinary distance. At level 3 nothing is left to gain, so the result is 0. The other is an employee whose maxMood is below the target: with curMood 30 and maxMood 40, reaching level 3 would take 16 points, yet 46 is more than that employee can hold. Returning 16 would promise something that cheering up probably cannot deliver, since mood gains are presumably capped at the maximum. I return -1 there, so a screen can tell "already at the top" from "out of reach for now". The second case can change over time, because CheckEmployeeFrame raises the maximum mood by 5 when a skill is upgraded. The top-level check comes first, so an employee already above 45 gets 0 whatever maxMood says.

No existing caller has to change, since GetMoodLevel keeps its signature and its results. A test should pin the levels on both sides of each boundary, at 10 and 11, 20 and 21, 45 and 46, to show that naming the numbers moved nothing. For the new method it should check that adding the returned amount to curMood raises the level by exactly one and that one point less does not. It should also cover a maxMood of 46, where level 3 is just reachable, against 45, where the answer becomes -1.

@@ -26,6 +26,11 @@
     public int maxMood;
     public int curMood;
 
+    // A mood level is reached only when curMood is strictly above its limit.
+    private const int LazyMoodLimit = 10;
+    private const int NormalMoodLimit = 20;
+    private const int EnergeticMoodLimit = 45;
+
     // 恢复天数. 恢复天数>0, 则该角色不工作.无法服从玩家指挥(倾倒垃圾啊，组织聚会啊，发传单啊，直接去休假啊，stare at the guests啊，啥的。准备食材或做切割的时候如果在休息中也会无法做).
     public int daysLeft2Recover;
 
@@ -74,15 +79,38 @@
     public int GetMoodLevel()
     {
         int ret = 0;
-        if (curMood > 45)
+        if (curMood > EnergeticMoodLimit)
             ret = 3; // 精神抖擞
-        else if (curMood > 20)
+        else if (curMood > NormalMoodLimit)
             ret = 2; // 正常
-        else if (curMood > 10)
+        else if (curMood > LazyMoodLimit)
             ret = 1; // 偷懒
         else
             ret = 0; // 罢工
         return ret;
+    }
+
+    /// <summary>
+    /// Mood points still missing until GetMoodLevel goes up by one. Gives 0 at the top level and -1
+    /// when the next level lies above maxMood.
+    /// </summary>
+    public int GetMoodToNextLevel()
+    {
+        if (curMood > EnergeticMoodLimit)
+            return 0;
+
+        int limit = LazyMoodLimit;
+        if (curMood > NormalMoodLimit)
+            limit = EnergeticMoodLimit;
+        else if (curMood > LazyMoodLimit)
+            limit = NormalMoodLimit;
+
+        // The limits are strict, so the next level starts one point above.
+        int target = limit + 1;
+        if (target > maxMood)
+            return -1;
+
+        return target - curMood;
     }
 
     /// <summary>
